The circle page test follows only part of what the learner sees. The second question's colours are compared once, after the toolbar Check, so a step on the first question could disturb it unnoticed. The first group's show-correct toggle is only ever turned on, never off. The first tap on "is" is not confirmed before the choice moves on. After each ShowAll press only the first number is looked at. Please have the test follow both questions' marks and numbers through the whole run, including the toggle's way back, while keeping every check it makes today.

The page holds two circle groups, and the point of having two is that work on one question leaves the other alone until the toolbar acts on both. The present test says little about that. It taps slots 0 and 2 of the second group, then compares that group's colours only after the toolbar Check, where it expects green, clear, green. If the first group's own check marked the second question too early, the later comparison would still give green, clear, green, and the test would pass.

The opening taps have a similar hole. Slots 0 and 1 of the first group are tapped back to back, and then the test expects the selections false, true, false and slot 0 clear. Suppose the tap on slot 0 never registers: the selections are still false, true, false and slot 0 is still clear, so a lost tap and a moved choice look the same. Confirming that slot 0 is blue between the two taps separates them. With the lost tap, the present lines pass and the new ones stop at that comparison.

The show-correct toggle is pressed once, after which slot 1 is clear and slot 0 green. The header calls it a toggle, yet nothing presses it again. I want the second press to bring back clear, red, clear, which is the same picture the second ShowAll press is already expected to restore. I expect the toggle to behave alike, though that rests on the group's own code and should be confirmed when the test is run.

After that second press I press a third time, so the answers are showing again when the toolbar Check arrives. That matters because the present test checks the page in exactly that state. Stopping after two presses would quietly swap that case for a different one. The third press also gets its own comparison, green, clear, clear, so a toggle that works only once is caught.

For the second question I add a small local function, SecondShows, that takes the colour of the circled slots. It compares circled, clear, circled through ColorNear, as the existing line does. With Blue it covers the taps and the show-correct steps; with Green it covers the toolbar Check and both ShowAll presses. The comparison after Check keeps its expected values and its comparer, so it only changes how it is written. I make it local because it can then use many directly, without my having to spell out the group's type in a helper on the class.

I also compare the second group's selections straight after its taps, expecting true, false, true. The count of clicked slots tells how many are chosen but not which ones. I do not repeat the selection comparison while answers are showing. What the selection flags hold during a reveal is probably an internal matter, and the test should pin down what the learner sees.

The numbers get the same treatment. Three places wait 0.3 s and then read activeSelf, but only the one after Check reads both numbers; the two after ShowAll read numbers[0] alone. A second local function, NumbersShow, waits and compares the full pair: false, true after Check, true, true while all answers show, and false, true once the marks are back. If number 2 went off during the reveal, leaving true, false, the present check would accept it and the new one would not. Since the wait sits inside the function, the comment explaining it belongs there as well.

I considered a separate test for the second question. It would have to bring the page up again and repeat most of the same taps, and it would lose the interesting part, which is both questions sharing one run. Keeping it together makes the sequence somewhat longer, but each comparison sits beside the step that could break it. The header comment has to change too, because it describes the toggle and the ShowAll round trip without saying that the toggle goes both ways or that the second group is followed.

One limit remains. The second question is answered correctly, so its colours are the same green, clear, green before, during and after ShowAll. Those comparisons catch a reveal that damages a right answer, but they cannot show that a wrong one is restored. The first group covers that case with its red slot 1, and its exact comparison after the second ShowAll press stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Loads the Circle page and works its two circle groups. The first group keeps a single selection,
- * so a second tap moves it; the second group counts several. The test runs a group's own check and
- * its show-correct toggle, then the toolbar Check, which marks every group. A toolbar ShowAll
- * pressed twice first shows the answers and then brings back the learner's marks and the checked
- * state. Tap, Toolbar, SoundOf and LoadPage come from Exercises1 through the static using.
+ * so a second tap moves it; the second group counts several. The test runs the first group's own
+ * check and turns its show-correct toggle on, off and on again, then presses the toolbar Check,
+ * which marks every group. A toolbar ShowAll pressed twice first shows the answers and then brings
+ * back the learner's marks and the checked state. The second group's colours are followed along the
+ * way, so that work on one question cannot disturb the other unnoticed. Tap, Toolbar, SoundOf and
+ * LoadPage come from Exercises1 through the static using.
  */
 using System.Linq;
 using EngineHost;
@@ -35,8 +37,25 @@
         // below expect them to be switched off and on.
         var numbers = Enumerable.Range(1, 2).Select(i => Object.FindObjectsByType<TMPro.TMP_Text>(FindObjectsInactive.Include, FindObjectsSortMode.None).First(t => t.name == "Number " + i).gameObject).ToArray();
 
-        Tap(one.Slots[0]); Tap(one.Slots[1]);          // single choice: "are" replaces "is"
+        // The second question has its first and last words circled all the way through; only the
+        // colour of the two circles changes.
+        void SecondShows(Color circled) =>
+            Assert.Equal(new[] { circled, Color.clear, circled }, many.Slots.Select(Colour), new ColorNear());
+
+        // The wait of 0.3 s lets the numbers settle before activeSelf is read.
+        void NumbersShow(bool first, bool second)
+        {
+            Host.RunSeconds(0.3f);
+            Assert.Equal(new[] { first, second }, numbers.Select(n => n.activeSelf));
+        }
+
+        Tap(one.Slots[0]);
+        // Without this a lost first tap would look the same as a choice that moved.
+        Assert.Equal(Blue, Colour(one.Slots[0]), new ColorNear());
+        Tap(one.Slots[1]);                             // single choice: "are" replaces "is"
         Tap(many.Slots[0]); Tap(many.Slots[2]);
+        Assert.Equal(new[] { true, false, true }, many.Slots.Select(s => s.isSelected));
+        SecondShows(Blue);
         Assert.Equal(new[] { false, true, false }, one.Slots.Select(s => s.isSelected));
         Assert.Equal(Color.clear, Colour(one.Slots[0]));
         Assert.Equal(Blue, Colour(one.Slots[1]), new ColorNear());
@@ -49,26 +68,31 @@
         Tap(one.ShowCorrectButton.GetComponent<RawImage>());
         Assert.Equal(Color.clear, Colour(one.Slots[1]));
         Assert.Equal(Green, Colour(one.Slots[0]), new ColorNear());
+        SecondShows(Blue);                             // the other question is still unchecked
+        Tap(one.ShowCorrectButton.GetComponent<RawImage>());
+        Assert.Equal(new[] { Color.clear, Color.red, Color.clear }, one.Slots.Select(Colour));
+        SecondShows(Blue);
+        // Shown once more, so that the toolbar Check below meets a group with its answers showing.
+        Tap(one.ShowCorrectButton.GetComponent<RawImage>());
+        Assert.Equal(new[] { Green, Color.clear, Color.clear }, one.Slots.Select(Colour), new ColorNear());
 
         Assert.Equal("Wrong", SoundOf(() => Assert.True(Toolbar(UIButton.Check))));  // checks the other question too
         Assert.Equal(one.soloCheckButton.Wrong, one.soloCheckButton.myImage.texture);
         Assert.Equal(many.soloCheckButton.Correct, many.soloCheckButton.myImage.texture);
-        Assert.Equal(new[] { Green, Color.clear, Green }, many.Slots.Select(Colour), new ColorNear());
-        // The wait of 0.3 s lets the numbers settle before activeSelf is read. After this check
-        // only the second question's number is on, because only that question is right.
-        Host.RunSeconds(0.3f);
-        Assert.Equal(new[] { false, true }, numbers.Select(n => n.activeSelf));
+        SecondShows(Green);
+        // Only the second question's number is on, because only that question is right.
+        NumbersShow(false, true);
 
         Assert.True(Toolbar(UIButton.ShowAll));
         Assert.Equal(new[] { Green, Color.clear, Color.clear }, one.Slots.Select(Colour), new ColorNear());
-        Host.RunSeconds(0.3f);
-        Assert.True(numbers[0].activeSelf);
+        SecondShows(Green);
+        NumbersShow(true, true);
 
         Assert.True(Toolbar(UIButton.ShowAll));        // the learner's marks come back
         Assert.Equal(new[] { Color.clear, Color.red, Color.clear }, one.Slots.Select(Colour));
         Assert.True(Scenes.UIObjects.buttons[(int)UIButton.Check].GetComponent<MyUIToggle>().isToggled);
-        Host.RunSeconds(0.3f);
-        Assert.False(numbers[0].activeSelf);
+        SecondShows(Green);
+        NumbersShow(false, true);
         Assert.Empty(Host.Exceptions);
     }
 }
